The CIDANIDNISNameNumberDispScreen puts its top and bottom columns side by side at fixed widths, and nothing reacts when the screen is given less room than the two need together. The bottom column then runs past the right edge, and on a narrow enough screen it is gone entirely, although the two columns are meant to be read as pairs. When space is short, both columns should stay within the screen and share the width in proportion. Once there is room again they should return to their normal widths. A screen that is wide enough must look as it does now.

Both children dock Left, and the class comment says how that plays out: top takes the left edge and bottom lands beside it. Left docking keeps each child's own width and fills only the height. The designer code sets the screen to 616 by 400, and the columns are designed 300 wide each, so at that size they fit with 16 to spare. Nothing in the class looks at the width again after that.

The trouble starts once the host makes the screen narrower than 600. Top still takes its 300 and bottom still starts right after it, so the whole shortage falls on bottom. At a width of 450, bottom spans 300 to 600 and only its left half is on screen. At 300 or less it is not on screen at all. The class says the two columns interleave, so losing one of them removes every second entry, which is worse than showing both a little tighter.

I considered docking bottom with Fill, which is the shortest answer. It would keep bottom inside the screen, but top would hold its 300 while bottom shrank to nothing, and on a wide screen bottom would stretch beyond its present width. That second effect changes a layout that is fine today. Sharing the width only when it is short leaves the normal case alone and treats both columns equally, so I handle the screen's own Resize event and subscribe in InitializeComponent straight after the size is set.

Subscribing there, instead of overriding OnResize, also avoids an ordering trap. A base constructor probably sets a size of its own, and an override would then run before top and bottom exist. With the event, the handler cannot run until both have been created and added. The cost is that the normal layout pass happens first and a second one follows when the widths change; I wrap the two assignments in SuspendLayout and ResumeLayout so that they cause one extra pass and not two.

The handler has to know what normal means. Writing 300 into it would be simple, but if a host scales its controls for a larger font, the columns probably arrive wider than designed, and a fixed number would pull them back. So I read the current widths for as long as the columns are not squeezed, and keep the last values read once they are. The squeezed flag matters here: without it, a second narrowing would take the reduced widths as the normal ones and the columns would never grow back. A change of scale while the columns are squeezed is not followed, which I accept as rare.

With 450 available and 300 noted for each, top gets 450 * 300 / 600, which is 225, and bottom gets the remaining 225, ending exactly at the right edge. With 501, integer division gives top 250 and bottom takes 251, so no pixel is lost to rounding. At 616 the total of 600 fits, both assignments repeat the widths the columns already have, and nothing moves. Going from 450 back to 616 restores 300 and 300.

A width of zero needs its own answer, because a minimised parent can leave the screen with none. There is nothing to share then, so the handler returns and leaves the widths and the flag alone; the next real size sorts it out. The division is safe too, since it is reached only when the available width is positive and smaller than the total. I set no lower limit on a column: any floor would push bottom off the edge again, which is the very fault I am removing.

The screen is created through its parameterless constructor and looked up by type elsewhere in the program, and both keep working as they are. A test should construct it, set the width to 450, then 400, then 616, and check that the columns fill the width in the first two cases and are back to their starting widths in the last. Passing through zero between two sizes deserves a check as well, as does an odd width such as 501.

@@ -2,7 +2,8 @@
  * Shows two side-by-side form screens, top and bottom, on one master screen. Each is built from a
  * fixed list of ten Key entries. The entries differ only in the third argument: the top screen
  * takes the odd values 45 to 63 and the bottom screen the even values 46 to 64, so the two columns
- * interleave.
+ * interleave. When the master screen is too narrow for both columns, they share its width so that
+ * neither is cut off.
  */
 namespace Programmer.Screens2
 {
@@ -17,12 +18,18 @@
 	/// <summary>
 	/// Both children dock Left. Windows Forms docks from the back of the z-order forward, and the
 	/// final SetChildIndex calls put bottom in front, so top docks first at the left edge and
-	/// bottom lands beside it.
+	/// bottom lands beside it. Docking keeps the width of each child, 300 as designed, so the Resize
+	/// handler reduces both when the screen is narrower than the two together.
 	/// </summary>
 	public class CIDANIDNISNameNumberDispScreen : Programmer.Controls.AbstractMasterScreen
 	{
 		private Programmer.Screens2.CIDANIDNISNameNumberDispScreen.TopScreen top;
 		private Programmer.Screens2.CIDANIDNISNameNumberDispScreen.BottomScreen bottom;
+
+		// Column widths to return to once there is room again; valid while squeezed is set.
+		private int topFullWidth;
+		private int bottomFullWidth;
+		private bool squeezed = false;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -35,6 +42,42 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Keeps both columns inside the screen: shares a short width in proportion to their full
+		/// widths, and gives the full widths back when they fit.
+		/// </summary>
+		private void CIDANIDNISNameNumberDispScreen_Resize(object sender, System.EventArgs e)
+		{
+			int available = this.ClientSize.Width;
+			// A minimised parent can leave no width at all; there is nothing to share then.
+			if( available <= 0 )
+			{
+				return;
+			}
+
+			// Once squeezed, the current widths are the reduced ones and must not be noted.
+			if( !squeezed )
+			{
+				topFullWidth = top.Width;
+				bottomFullWidth = bottom.Width;
+			}
+
+			int fullWidth = topFullWidth + bottomFullWidth;
+			int topWidth = topFullWidth;
+			int bottomWidth = bottomFullWidth;
+			squeezed = available < fullWidth;
+			if( squeezed )
+			{
+				topWidth = available * topFullWidth / fullWidth;
+				bottomWidth = available - topWidth;
+			}
+
+			this.SuspendLayout();
+			top.Width = topWidth;
+			bottom.Width = bottomWidth;
+			this.ResumeLayout(true);
 		}
 
 		/// <summary>
@@ -94,6 +137,7 @@
 			this.Controls.Add(this.top);
 			this.Name = "CIDANIDNISNameNumberDispScreen";
 			this.Size = new System.Drawing.Size(616, 400);
+			this.Resize += new System.EventHandler(this.CIDANIDNISNameNumberDispScreen_Resize);
 			this.Controls.SetChildIndex(this.top, 0);
 			this.Controls.SetChildIndex(this.bottom, 0);
 			this.ResumeLayout(false);
